In the guild boss level, the score is the damage dealt to the boss, but only the most recently created role with the boss's prototype id counts. If the boss appears again mid-fight, the new role starts at the guild's full remaining hp and all earlier damage is lost from the result. Damage to every appearance should count, and a later one should start with the hp still left, at least 1. The reported damage should stay between zero and the entry hp. If the boss role is already gone when the fight ends, the result should still be sent.

The fight keeps a single reference, m_boss, and a single number, m_enterHP. Whenever a created role's m_initPrototypeId equals the configured bossID, OnCreateRole points m_boss at that role, sets its hp to bossInfo.hp and sets m_enterHP to the same value. At the end SendBattleResult puts m_enterHP minus m_boss.hp into the "hp" field. That is correct as long as the condition matches exactly once per fight.

Nothing enforces that it matches once. A second match, whether a new form of the boss, a respawn or a copy standing beside the first, silently replaces the first one. The old role is no longer read, and the new one begins with the guild's whole remaining hp as if nobody had hit anything yet. For a level whose only purpose is to score damage, that is the worst kind of loss, because nothing fails visibly.

Some numbers make it concrete. The guild boss has 50000 hp left on entry and the player brings it down to 32000. Then a second role with the same prototype id is created. Today it gets 50000 hp again, provided the agent's value has not moved, and 50000 is stored as the entry hp. The player deals another 12000, the role ends at 38000, and 12000 is sent. The first 18000 has vanished.

With the new code the second role starts at 32000, because m_enterHP stays 50000 and GetDamageDealt returns 18000 at that moment. After the same 12000 it stands at 20000. The two records contribute 18000 and 12000, so 30000 is sent, which is what the player really did.

The cheapest repair would be to keep one reference and merely let the new role inherit the old role's hp. That handles a clean handover, but if both roles stand at once, hits on the first after the second appears would still be ignored. I therefore keep a short list of BossBody records, each with its role, its starting hp and the last hp read from it, and add up the falls. One rule then covers both the handover and the side-by-side case.

Ignoring later matches altogether is the other tempting option. It protects the earlier damage, but it leaves the new role with whatever hp it was created with and makes hits on it worthless. A player who sees the boss in front of them expects those hits to count, so I reject that.

The sum needs bounds. With two roles standing at once, each starting from what was left at its creation, their combined falls can exceed what the guild's boss had. GetDamageDealt therefore clamps the total between 0 and m_enterHP. This also affects a single boss: if the final blow leaves hp at -500 after entering at 50000, the present subtraction gives 50500, while the new reading floors hp at 0 and gives 50000. A boss healed above its start would give a negative number today and gives 0 afterwards. Ordinary cases are untouched: 50000 down to 32000 still sends 18000.

A role can also disappear before anyone asks for its hp. If BaseRole is a Unity object, which is probable but should be checked, a destroyed one compares equal to null. Then a boss removed before OnWinLost takes the configuration error branch and no result goes out. To avoid depending on a living role at the end, CoTrackBossHP reads every record once a frame, and ReadHP leaves lastHP alone once the role is gone. The price is that the last reading may be a frame old, so a killing blow followed by immediate removal can be slightly undercounted. That is still far better than sending nothing.

The tracking loop must not outlive the fight. It stops when hasBattleEnd is set, and also when ReadBossHP finds no role left, which covers leaving the room without a result as long as the roles go with it. If a later role appears after the loop has stopped, OnCreateRole starts it again, and m_isTracking prevents two loops from running together. When RoomRoot.instance is absent the loop is skipped, but hp is still read when a later body is added and when the result is built, so the score degrades rather than breaks.

Object reuse deserves care, since the same BaseRole instance could be handed in a second time. If I simply read all records first, the earlier one would pick up the hp of the fresh appearance and its damage would be wiped out. AddBossBody therefore detaches an earlier record from a reused role before reading, so that record keeps its last reading. The same step makes two notifications for one untouched role harmless: the first record contributes 0 and only the second keeps counting.

There is a corner where the first role has already used up everything. The remainder is 0, and giving a new role 0 hp could produce something that can be neither hurt nor killed. I start later roles at no less than 1. Because of the clamp, that extra point cannot push the report above the entry hp. The first role still receives exactly bossInfo.hp, so a normal entry behaves as before even when that value is 0.

The boss bar needs a small adjustment as well. Its maximum is set from bossInfo.hp, which equals the entry hp for the first role. For a later role the sensible maximum is still the entry hp, so I use m_enterHP. In the example the bar's maximum stays 50000 while the second role stands at 32000, instead of depending on whether the guild agent has refreshed its figure in the meantime.

The missing-boss check in OnWinLost becomes a check for an empty list, which says directly what the error message means: no boss was obtained at creation. Nothing in the message format changes: the packet still carries one "hp" number and the record receives the same object. The level factory returns a new LevelLogicGuildBoss, so the list starts empty with each one and one fight's records do not leak into the next.

A test should pin the handover case, 50000 to 32000 and then 32000 to 20000 giving 30000, alongside the plain single-boss case giving 18000. It should also cover two roles standing at once with a total beyond the entry hp, an overkill, a boss removed before the end, and the same role object handed in twice. The last two are the most likely to be broken by a later simplification, because the reason for detaching and for per-frame readings is easy to forget.

@@ -1,28 +1,55 @@
 /*
  * Runs a guild boss fight scored by damage dealt rather than by a kill. OnCreateRole finds the
  * boss by matching prototype ids against today's boss config. It sets the boss hp from the guild
- * agent's boss info and records that as the entry hp. OnWinLost hides the boss bar, sends the hp
- * lost since entry, and then returns to the main city after a delay on a win or timeout, or shows
+ * agent's boss info and records that as the entry hp. If the boss is created again during the
+ * fight, the new role carries on with the hp still left and the damage to every one of them is
+ * added up. OnWinLost hides the boss bar, sends that total damage, and then returns to the main
+ * city after a delay on a win or timeout, or shows
  * the fail panel otherwise.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LevelLogicGuildBoss : LevelLogicBattle
 {
 	bool isLoadDone;
 
-	BaseRole m_boss;
+	/// <summary>
+	/// Every role created as today's boss, in order of creation.
+	/// </summary>
+	List<BossBody> m_bodies = new List<BossBody>();
     /// <summary>
-    /// Boss hp at entry; the reported damage is this minus the boss's hp at the end.
+    /// Boss hp when it first appeared; the reported damage never exceeds this.
     /// </summary>
     int m_enterHP;
 	System.DateTime m_enterTime;
 
 	/// <summary>
 	/// Set by SendBattleResult so OnWinLost acts only once; OnFinishLoad clears it.
+	/// It also stops CoTrackBossHP.
 	/// </summary>
 	private bool hasBattleEnd;
+
+	bool m_isTracking;
+
+	/// <summary>
+	/// One appearance of the boss. lastHP outlives the role, so its damage still counts.
+	/// </summary>
+	class BossBody
+	{
+		public BaseRole role;
+		public int startHP;
+		public int lastHP;
+
+		public void ReadHP()
+		{
+			if (role != null)
+			{
+				lastHP = Mathf.Max(role.hp, 0);
+			}
+		}
+	}
 
 	public LevelLogicGuildBoss()
 	{
@@ -55,13 +82,41 @@
 		hasBattleEnd = false;
 	}
 
+	/// <summary>
+	/// Reads the hp of every boss role; returns false when none of them exists any more.
+	/// </summary>
+	bool ReadBossHP()
+	{
+		bool hasRole = false;
+		foreach (BossBody body in m_bodies)
+		{
+			body.ReadHP();
+			hasRole |= body.role != null;
+		}
+		return hasRole;
+	}
+
+	/// <summary>
+	/// Damage to all boss roles as of their last reading, from 0 up to the entry hp.
+	/// </summary>
+	int GetDamageDealt()
+	{
+		int damage = 0;
+		foreach (BossBody body in m_bodies)
+		{
+			damage += body.startHP - body.lastHP;
+		}
+		return Mathf.Clamp(damage, 0, m_enterHP);
+	}
+
 	private void SendBattleResult()
 	{
         hasBattleEnd = true;
 
 		JSONObject jbattleInfo = new JSONObject();
 		// For example, entering at 50000 and ending at 32000 sends hp 18000.
-		jbattleInfo.put("hp", (m_enterHP - m_boss.hp));
+		ReadBossHP();
+		jbattleInfo.put("hp", GetDamageDealt());
         // The same object is stored in LevelLogicRecord before being sent.
         LevelLogicRecord.instance.AddBattleInfo(jbattleInfo);
 
@@ -87,7 +142,7 @@
         }
 
 
-		if (m_boss == null)
+		if (m_bodies.Count == 0)
 		{
 			Debug.LogError("创建时没有获取到boss 配置出错");
 			MainThread.instance.sceneChange.ChangeZhuchengWaitSeconds(3f);
@@ -113,6 +168,19 @@
             UIPanelLevelFailNew.Open(UIPanelLevelFailNew.enShowType.failBtn);
         }
 	}
+
+    /// <summary>
+    /// Reads the boss hp every frame, so a role removed before the end keeps its damage.
+    /// </summary>
+    IEnumerator CoTrackBossHP()
+    {
+        m_isTracking = true;
+        while (!hasBattleEnd && ReadBossHP())
+        {
+            yield return 0;
+        }
+        m_isTracking = false;
+    }
 
     IEnumerator CoPlayWin()
     {
@@ -122,6 +190,29 @@
         yield return new WaitForSeconds(second + 1);
     }
 
+	void AddBossBody(BaseRole role, int guildHP)
+	{
+		int startHP = guildHP;
+		if (m_bodies.Count == 0)
+		{
+			m_enterHP = guildHP;
+		}
+		else
+		{
+			// A role object used again must not overwrite the reading of its earlier body.
+			foreach (BossBody body in m_bodies)
+			{
+				if (body.role == role) { body.role = null; }
+			}
+			ReadBossHP();
+			// At least 1, so that the new role can still be killed.
+			startHP = Mathf.Max(m_enterHP - GetDamageDealt(), 1);
+		}
+
+		role.hp = startHP;
+		m_bodies.Add(new BossBody { role = role, startHP = startHP, lastHP = startHP });
+	}
+
 	void goMainCity()
 	{
 		MainThread.instance.sceneChange.ChangeZhuchengWaitSeconds(3f);
@@ -138,16 +229,18 @@
 
 		if (info.bossID == role.m_initPrototypeId)
 		{
-			m_boss = role;
 			// The boss starts at the guild's remaining hp rather than at full health.
-			m_boss.hp = bossInfo.hp;
-			m_enterHP = bossInfo.hp;
+			AddBossBody(role, bossInfo.hp);
+			if (!m_isTracking && RoomRoot.instance != null)
+			{
+				RoomRoot.instance.StartCoroutine(CoTrackBossHP());
+			}
 
 			//若血量为0 则显示时有问题
 			UIGameLevelPanel panel = MainThread.instance.nguiManager.battleAgent.GLPanel;
             if (panel != null)
             {
-                panel.fujiang.UIDefense.gameBoss.setBossMaxHP = bossInfo.hp;
+                panel.fujiang.UIDefense.gameBoss.setBossMaxHP = m_enterHP;
             }
 		}
 	}
